A flow definition can be broken without anyone being told. When a link points at a node that does not belong to the definition, that end is silently passed over as the definition loads. Nothing notices a node from which a run can never reach a place where it may end. Such mistakes only surface once a run is stuck. We want to ask a loaded definition what is wrong with it and get back a readable list that identifies the node or link concerned. Loading and running flows must behave exactly as they do today.

The starting point is the wiring inside FlowDef.Nodes. For every link it tests whether the MasterId node is present and, if so, adds the link to that node's Nexts; then it does the same with NextId and Prevs. Neither test has an else. A link with a missing end is therefore attached on one side only, or on neither, and no trace of that is kept.

That tolerance is reasonable at load time, because one bad link should not stop a whole definition from opening. The cost is that the bad link looks normal from its surviving side. The flow engine walks the Nexts of the current node, so it can be handed a link whose target is not among the nodes. What it does then still has to be checked, but the definition itself is the better place to catch the mistake.

The second gap is about shape rather than missing rows. Each node carries CanEnd, and the wired links tell me where a run can go from there. Put together, they show whether a run standing on a node has any route to a node that may end it. Both facts are already loaded, yet nothing combines them, so a node with no way out, or a pair of nodes that only lead to each other, goes unremarked.

I want one method on FlowDef, Check, that returns a list of issues. I prefer a list to an exception because a definition can have several faults at once and the person mending it wants them all. Throwing from the wiring would also turn definitions that open today into ones that do not, which is exactly what must not happen. So the wiring keeps its two tests as they are and only gains a comment saying where the skipped ends are reported.

I could record the skipped ends while wiring, with an else on each test. That would avoid testing the links a second time, but it would leave FlowDef holding state that exists only for an occasional question, and it would mix reporting into a property getter. Repeating two dictionary lookups per link when somebody asks is cheap, and it keeps the getter's job unchanged.

For the route question I walk backwards. The search starts with every node whose CanEnd is true, follows Prevs to the nodes that lead there, and marks each node once. Whatever is unmarked at the end cannot finish. Going forwards from each node separately would repeat the same work, and going forwards from the start would require knowing which node is the start. I do not want to guess at that from node numbers, so I leave unreachable nodes out of this change.

The walk needs two guards. A link in Prevs may have a MasterId that is not among the nodes, since it was wired on its NextId side alone, so I test ContainsKey before using the indexer; otherwise the check would fail on the very data it is meant to describe. And a node already marked is not queued again, which makes loops and links from a node to itself harmless.

Take nodes 1, 2 and 3, where only node 3 has CanEnd, with link 10 from 1 to 2, link 11 from 2 to 1, and link 12 from 2 to 9, which does not exist. Today node 1 gets link 10 in Nexts, node 2 gets links 11 and 12, and the missing end of link 12 is dropped without a word. With Check, the first issue has LinkId 12 and the text 链接 12 的终点 9 不存在. The walk starts at node 3, finds no Prevs, and marks nothing else, so nodes 1 and 2 are each reported as unable to reach an end. Node 3 is not reported.

If link 12 goes to 3 instead, node 3 has link 12 in Prevs. The walk marks 2 from it, then 1 through link 10, and link 11 leads back to 2, which is already marked. Check returns an empty list. The loop between 1 and 2 is legitimate in that case, and that is why I ask whether an end can be reached instead of objecting to loops as such.

A node with no outgoing link at all deserves its own wording, because the cure is different: either give it a link or allow it to end. I put that test on FlowNode as IsDeadEnd, which is true when CanEnd is false and Nexts is empty. It needs a count on FlowLinks, so I add one. Every dead end is also unmarked by the walk, so Check asks IsDeadEnd only to choose between two texts and each node yields at most one issue. A node whose only link dangles is not a dead end by this definition; it gets the general text, and the link is reported as well.

A definition with no nodes would otherwise come back clean, as there is nothing to walk, so I report it explicitly, and FlowNodes gets a count for that. That issue belongs to neither a node nor a link, so both its ids stay 0. A link with both ends missing gives two issues, one per end. If no node may end, every node is listed; that is verbose but true, and it needs no special case.

Each issue carries NodeId, LinkId and a text. The ids let a screen jump to the faulty item, while the text suits a plain list, and ToString returns it for the same reason that DV returns its display. I write the texts in Chinese. The node name goes in together with its ID, because names are probably not unique within a flow.

Some limits should be stated. Check ignores the condition on a link, so a route counts even if its condition could never hold; judging that needs the data of an actual run. It also trusts CanEnd literally. If some existing definitions treat a last node without links as an implicit end, or use a NextId of 0 to mean finished, they will be reported, and that convention has to be checked before anyone blocks saving or publishing on the result. For now the method only informs. It reads Nodes first, so the first call may trigger the usual loading, and it changes neither the nodes nor the links.

Tests should pin down the example above in both variants, a node linked to itself with and without CanEnd, a link missing its MasterId node, a link missing both ends, and an empty definition. The case of a missing MasterId matters most, since it exercises the guard in the backward walk. One more test should confirm that Nexts and Prevs hold the same links before and after Check, because callers go on using the same definition afterwards.

@@ -5,7 +5,8 @@
  * the results by their ID. Child data loads on first read and is then cached: FlowRun.Steps,
  * FlowDef.Nodes and Links, and FlowNode.Col. Reading FlowDef.Nodes also loads Links and hooks each
  * link onto the Nexts and Prevs of its end nodes. FlowDefs caches definitions per flow id and
- * reloads one only when a newer version is asked for.
+ * reloads one only when a newer version is asked for. FlowDef.Check lists the faults found in the
+ * nodes and links of a definition.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,7 @@
                         if (nodes.ContainsKey(a.MasterId))
                             nodes[a.MasterId].Nexts.Add(a);
 
+                        // An end without a node is passed over here; Check reports it.
                         //反向关联
                         if (nodes.ContainsKey(a.NextId))
                             nodes[a.NextId].Prevs.Add(a);
@@ -282,6 +284,73 @@
                 return links;
             }
         }
+
+        //检查流程定义
+        /// <summary>
+        /// Lists the faults of this definition: no nodes at all, link ends without a node, and nodes
+        /// from which no node with CanEnd can be reached. Link conditions are not considered. The
+        /// list is empty when nothing is wrong.
+        /// </summary>
+        public List<FlowDefIssue> Check()
+        {
+            List<FlowDefIssue> issues = new List<FlowDefIssue>();
+            FlowNodes all = Nodes;
+
+            if (all.Count == 0)
+                issues.Add(new FlowDefIssue(0, 0, "流程没有节点"));
+
+            foreach (FlowLink a in Links)
+            {
+                if (!all.ContainsKey(a.MasterId))
+                    issues.Add(new FlowDefIssue(0, a.ID, string.Format("链接 {0} 的起点 {1} 不存在", a.ID, a.MasterId)));
+
+                if (!all.ContainsKey(a.NextId))
+                    issues.Add(new FlowDefIssue(0, a.ID, string.Format("链接 {0} 的终点 {1} 不存在", a.ID, a.NextId)));
+            }
+
+            Dictionary<int, bool> canFinish = FindCanFinish(all);
+            foreach (FlowNode node in all)
+            {
+                if (canFinish.ContainsKey(node.ID))
+                    continue;
+
+                string format = node.IsDeadEnd ? "节点 {0}（{1}）没有后续链接，也不允许结束" : "节点 {0}（{1}）无法到达可结束的节点";
+                issues.Add(new FlowDefIssue(node.ID, 0, string.Format(format, node.NodeName, node.ID)));
+            }
+
+            return issues;
+        }
+
+        //从可结束的节点反向查找
+        Dictionary<int, bool> FindCanFinish(FlowNodes all)
+        {
+            Dictionary<int, bool> found = new Dictionary<int, bool>();
+            Queue<FlowNode> waiting = new Queue<FlowNode>();
+            foreach (FlowNode node in all)
+            {
+                if (node.CanEnd)
+                {
+                    found.Add(node.ID, true);
+                    waiting.Enqueue(node);
+                }
+            }
+
+            while (waiting.Count > 0)
+            {
+                foreach (FlowLink a in waiting.Dequeue().Prevs)
+                {
+                    // Prevs may hold a link whose own start node is missing. Skipping nodes already
+                    // found keeps loops from running forever.
+                    if (!all.ContainsKey(a.MasterId) || found.ContainsKey(a.MasterId))
+                        continue;
+
+                    found.Add(a.MasterId, true);
+                    waiting.Enqueue(all[a.MasterId]);
+                }
+            }
+
+            return found;
+        }
     }
 
     //流程节点集合
@@ -324,11 +393,17 @@
         }
 
         /// <summary>
-        /// FlowDef.Nodes uses this to skip link ends that point outside the loaded nodes.
+        /// FlowDef.Nodes uses this to skip link ends that point outside the loaded nodes, and
+        /// FlowDef.Check to report them.
         /// </summary>
         public bool ContainsKey(int id)
         {
             return _rows.ContainsKey(id);
+        }
+
+        public int Count
+        {
+            get { return _rows.Count; }
         }
     }
 
@@ -403,6 +478,16 @@
             return ((int)BackType & (int)type) > 0;
         }
 
+        //是否为死节点
+        /// <summary>
+        /// True when the node has no outgoing link and may not end the run. Only meaningful for a
+        /// node taken from FlowDef.Nodes, which fills Nexts.
+        /// </summary>
+        public bool IsDeadEnd
+        {
+            get { return !CanEnd && Nexts.Count == 0; }
+        }
+
         //初始化数据权限
         public void GetFilter(int busId)
         {
@@ -494,6 +579,11 @@
         {
             _rows.Add(a.ID, a);
         }
+
+        public int Count
+        {
+            get { return _rows.Count; }
+        }
     }
 
     //流程链接
@@ -526,6 +616,30 @@
             // Below 0 gives an empty string, exactly 0 gives the 条件不符 note, and any value of 1 or
             // more gives 条件符合. Example: CondFlag 5 yields the 条件符合 text.
             get { return CondFlag < 0 ? "" : CondFlag < 1 ? "（条件不符）" : "（条件符合）"; }
+        }
+    }
+
+    //流程定义问题
+    /// <summary>
+    /// One fault found by FlowDef.Check. NodeId or LinkId names the faulty item and the other is 0;
+    /// both are 0 when the fault concerns the definition as a whole.
+    /// </summary>
+    public class FlowDefIssue
+    {
+        public int NodeId;
+        public int LinkId;
+        public string Text;
+
+        public FlowDefIssue(int nodeId, int linkId, string text)
+        {
+            NodeId = nodeId;
+            LinkId = linkId;
+            Text = text;
+        }
+
+        public override string ToString()
+        {
+            return Text;
         }
     }
 
